An invoice can hold values that contradict each other, and nothing on Facture can tell you so. A net weight above the gross, a tax-inclusive total that does not match its two parts, a due date before the invoice date, a paid mark without a payment date (or the reverse) and an invoice date never filled in are all stored silently.

We want to ask an invoice which of its properties are inconsistent before accounting relies on it. Assigning values must keep working exactly as now, one-cent rounding gaps must be tolerated, and missing optional amounts, weights or due dates must not count as errors.

Facture is a plain record. Its header says that each setter stores a differing value and then notifies, and that the amounts and weights are independent stored values never recomputed from each other. The Total_Poid_Net setter shows the pattern: compare with the backing field, assign, call NotifyPropertyChanged. No step in it looks at Total_Poid_Brut. That independence is deliberate, but it means a contradictory invoice looks exactly like a sound one.

The comments already admit two of the gaps. The one above the weights says nothing enforces that net does not exceed gross, and the one above Paye says that clearing the date leaves Paye true. So the need comes from the design itself: the class holds every value required to spot the contradiction, yet offers no way to ask. Anyone who cares has to rewrite the comparisons elsewhere, and those copies can drift apart.

The first option I consider is to make the setters strict, refusing a net weight above the gross or recomputing Total_TTC. I reject it. Properties are assigned one at a time, so an invoice passes through inconsistent intermediate states while it is being filled. Setting the net weight before correcting the gross would fail for no good reason, and recomputing a total would overwrite a figure that somebody supplied on purpose, for instance one copied from a supplier's paper invoice.

So I want a question that is asked on demand and changes nothing. Proprietes_Incoherentes reads the current values and returns the names of the properties in conflict, in a fixed order, with an empty list when all is well. Names are more useful than a single Boolean because an edit screen can point at the right field. They also keep user-facing wording out of the entity, where the existing titles mostly come from resource keys.

It is a method and not a property on purpose. The properties here carry attributes such as Hide, Title and Footer, so something probably walks over the public properties to build columns, and storage may do likewise. A new public property could turn up as a column or as an unknown field. A method stays clear of that, and it also spares me from raising change notifications for a derived value.

For the amounts I rely on lifted arithmetic: Total plus Total_TVA minus Total_TTC is a Double? that is null as soon as one operand is null. An incomplete set of amounts therefore yields no verdict, which is right, because null means unknown here and treating it as zero would invent a mismatch. The conflict is reported under Total_TTC, the value that should follow from the other two, even though the wrong figure may be one of its parts.

The tolerance needs care because these are Doubles. When each amount is rounded to the cent on its own, the sum can legitimately be off by one cent, so I accept that much. Comparing the raw gap with 0.01 would be fragile: 100 plus 20 minus 120.01 gives a magnitude slightly above 0.01 in binary. Rounding the gap to two decimals first brings it back to 0.01, which is not greater than the tolerance, while a total of 120.02 gives 0.02 and is reported.

The due date is compared by day only. If Date_Facture is 15 March 2024 at 10:30 and Date_Echeance is 15 March 2024 at midnight, a plain comparison would call the due date early although both fall on the same day. Taking the Date part of each removes that trap. A null due date is never reported, since the property is optional. A due date of 14 March against that same invoice is reported as Date_Echeance.

An invoice date that was never set is a special case. Date_Facture is a non-nullable DateTime, so its untouched value is DateTime.MinValue, and against that value no due date can ever be earlier. Without its own check, the date comparison would pass on precisely the invoices where it means nothing. I therefore report Date_Facture itself when it equals DateTime.MinValue. A freshly constructed Facture consequently returns that single name, which is honest, since it is not yet a usable invoice.

Payment has two contradictory states, and I name the missing half in each. Paye true with no Date_Paiement reports Date_Paiement; a Date_Paiement with Paye false reports Paye. I deliberately do not compare the payment date with the invoice date, because a payment in advance is perfectly normal. If some screen uses the payment date as a forecast, the second rule would be too strict; that still has to be checked, though the due date already seems to fill that role.

For the weights, both values must be present, and the comparison uses magnitudes. If a credit note carries negative weights, a gross of -10 and a net of -9 is sound, yet a signed comparison would call the net larger. The difference is also rounded to three decimals, because totals summed from lines pick up binary noise: 0.1 plus 0.2 stored as net against 0.3 as gross should not raise anything. Equal weights are accepted, as goods without packaging are possible.

Take an invoice dated 15 March 2024 with Total 100, Total_TVA 20, Total_TTC 115, gross weight 10, net weight 12, Paye true and no payment date. Today every one of those assignments succeeds and the object gives no sign of trouble. With the new method the assignments still succeed, and the result is Total_TTC, Date_Paiement, Total_Poid_Net, in that order. Correcting the total to 120, the net weight to 9 and filling in the payment date makes the list empty.

Compatibility is simple. I know that Facture_Client and Facture_Fournisseur derive from Facture and that an edit item view model is constrained to it with a parameterless constructor, so both kinds of invoice inherit the check and no constructor changes. No setter is touched. The helpers are private, which leaves a single new public member. The weight comment needs rewording, because it says nothing here looks after that rule, and the header should mention the check. Lists need System.Collections.Generic.

Tests should pin the boundaries more than the obvious cases: a one-cent gap accepted and a two-cent gap reported, in both directions; any one of the three amounts null giving no report; same-day dates with different times accepted; both halves of the payment rule; equal and negative weights accepted. One test should check a new Facture returns only Date_Facture, and another that several conflicts come back in the stated order. A last one should confirm that calling the method leaves every value as it was.

@@ -4,9 +4,11 @@
  * has Paye and Date_Paiement, a comment, Exporte_Sage and Valide_Compta flags, and gross and net
  * weight totals. Each setter stores a differing value and then calls NotifyPropertyChanged. The
  * amounts and weights are independent stored values that this class never recomputes from each
- * other or from any lines.
+ * other or from any lines. Proprietes_Incoherentes compares the stored values on demand and names
+ * the properties that contradict the others, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 
 using SelvoFen.Attributes;
 using SelvoFen.Entities.Base;
@@ -90,6 +92,15 @@
         }
 
         /// <summary>
+        /// Compares days only, so two times on the same day never conflict. An unset due date is
+        /// accepted.
+        /// </summary>
+        private Boolean Echeance_Avant_Facture()
+        {
+            return Date_Echeance.HasValue && Date_Echeance.Value.Date < Date_Facture.Date;
+        }
+
+        /// <summary>
         /// Budget and Reclamation are optional Int64? values, null when unset and distinct from 0.
         /// </summary>
         private Int64? _Budget;
@@ -219,6 +230,23 @@
         }
 
         /// <summary>
+        /// Largest accepted gap between Total + Total_TVA and Total_TTC: amounts rounded
+        /// separately to the cent can differ by one cent.
+        /// </summary>
+        private const Double Tolerance_Montants = 0.01;
+
+        /// <summary>
+        /// The gap is null, and nothing is reported, as soon as one of the three amounts is unset.
+        /// It is rounded to the cent first so that binary noise does not exceed the tolerance.
+        /// </summary>
+        private Boolean Montants_Discordants()
+        {
+            Double? ecart = Total + Total_TVA - Total_TTC;
+
+            return ecart.HasValue && Math.Abs(Math.Round(ecart.Value, 2)) > Tolerance_Montants;
+        }
+
+        /// <summary>
         /// Paye and Date_Paiement are independent, so setting Paye true leaves the date null and
         /// clearing the date leaves Paye true.
         /// </summary>
@@ -259,6 +287,22 @@
             }
         }
 
+        /// <summary>
+        /// The invoice is marked as paid but the payment date is missing.
+        /// </summary>
+        private Boolean Paye_Sans_Date()
+        {
+            return Paye && !Date_Paiement.HasValue;
+        }
+
+        /// <summary>
+        /// A payment date is present but the invoice is not marked as paid.
+        /// </summary>
+        private Boolean Date_Sans_Paye()
+        {
+            return !Paye && Date_Paiement.HasValue;
+        }
+
         private Int64? _Adresse_Facturation;
         [Hide(true)]
         public Int64? Adresse_Facturation
@@ -340,8 +384,8 @@
         }
 
         /// <summary>
-        /// Gross and net weight totals are both stored, and nothing here enforces that the net
-        /// weight does not exceed the gross.
+        /// Gross and net weight totals are both stored, and the setters accept a net weight that
+        /// exceeds the gross. Proprietes_Incoherentes reports that case.
         /// </summary>
         private Double? _Total_Poid_Brut;
         [AlignmentFormat(AlignmentFormatValue.Right)]
@@ -385,6 +429,56 @@
             }
         }
 
+        /// <summary>
+        /// Compares magnitudes, so negative weights follow the same rule. The difference is rounded
+        /// to three decimals to ignore binary noise.
+        /// </summary>
+        private Boolean Poid_Net_Superieur_Au_Brut()
+        {
+            if (!Total_Poid_Brut.HasValue || !Total_Poid_Net.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Round(Math.Abs(Total_Poid_Net.Value) - Math.Abs(Total_Poid_Brut.Value), 3) > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties that contradict the others, empty when the invoice is
+        /// consistent. This is a method so that it is not taken for a stored or displayed property.
+        /// </summary>
+        public IList<String> Proprietes_Incoherentes()
+        {
+            List<String> proprietes = new List<String>();
+
+            if (Date_Facture == DateTime.MinValue)
+            {
+                proprietes.Add(nameof(Date_Facture));
+            }
+            if (Echeance_Avant_Facture())
+            {
+                proprietes.Add(nameof(Date_Echeance));
+            }
+            if (Montants_Discordants())
+            {
+                proprietes.Add(nameof(Total_TTC));
+            }
+            if (Paye_Sans_Date())
+            {
+                proprietes.Add(nameof(Date_Paiement));
+            }
+            if (Date_Sans_Paye())
+            {
+                proprietes.Add(nameof(Paye));
+            }
+            if (Poid_Net_Superieur_Au_Brut())
+            {
+                proprietes.Add(nameof(Total_Poid_Net));
+            }
+
+            return proprietes;
+        }
+
         #endregion Propri閠閟
     }
 }
